ValidateSource can be run again at any time, not only once at load, because the dev tooling re-checks the registered raptor type with it. Each call does more work than it needs to. It searches the whole RaptorVisual rig twice, building a new array of every transform each time. It also builds throwaway source arrays and closures, fetches the same components several times per check, and allocates a fresh array just to count collision detectors. Repeated validation should stay cheap and allocation-free. The same checks must pass or fail, in the same order, with the same messages.

ValidateSource is the finished-prefab check. Create calls it once. The development controller calls it again on the live RaptorEnemyType, probably around spawns and diagnostics, so it runs many times in a session. Its result is only ever "no exception" or one thrown exception, so any work beyond answering that question is waste.

Today the anchor lookup calls prefab.transform.Find("RaptorVisual") twice. Each time it runs GetComponentsInChildren<Transform>(true), which allocates an array holding every rig node plus every anchor and audio child. It then runs FirstOrDefault with a lambda over that array. The head anchor and the mouth anchor each pay for a full copy of the hierarchy, even though both come from the same walk. I will find the visual root once, fill a reused static List<Transform> through the list overload of GetComponentsInChildren, and scan it a single time. The loop takes the first transform named "HeadAudioOrigin" and the first named "MouthAudioOrigin", and stops once both are found. It keeps traversal order, so "first match wins" behaves exactly as FirstOrDefault did. I clear the buffer right after the scan, before any throw, so a static list never keeps components of a destroyed prefab alive.

The binding check builds two AudioSource arrays and runs All with a closure over each. The occlusion check builds a third array and runs Any. Inside that Any, every source calls GetComponent<OccludeAudio>() twice: once to test for null, once to read useReverb. The jetpack check is worse. It calls prefab.GetComponent<RaptorFeatureAudio>() five times and prefab.GetComponent<RaptorTzpHeartbeatAudio>() three times, and it fetches OccludeAudio twice on the jetpack source. Counting the feature-audio lookup in the head array, a valid prefab pays six feature-audio lookups, three heartbeat lookups, and twelve OccludeAudio lookups across the core five and the jetpack source, where one of each would do.

I want to avoid a generic memoising layer. The fix fits this method's own shape: fetch RaptorFeatureAudio and RaptorTzpHeartbeatAudio into locals once, and express each repeated pattern as a small predicate. HasOcclusion checks for the presence of OccludeAudio. HasReverbFreeOcclusion checks for presence and useReverb false. HasLowPassFilter checks for the filter, and IsBoundUnder wraps IsChildOf. Each predicate does the Unity null test first and then a single TryGetComponent or IsChildOf call. TryGetComponent does one lookup and, unlike a failed GetComponent, does not produce a fake-null object. The predicates take Component, so they accept whatever type each audio field holds without a cast.

The part that needs care is keeping the exact failure behaviour, including its quirks. In the current expression, headAnchor == null || mouthAnchor == null short-circuits before either source array is built. If an anchor is missing, no member is ever dereferenced and the binding message is thrown. Once both anchors exist, the head array reads ai.CombatAudio.PursuitSource, ai.IdleAudio.IdleSource, ai.JetpackFlight.Audio.Source, the feature audio's SugarSource and ai.SwipeAudio.RoarSource before any test runs. A null CombatAudio therefore surfaces as a NullReferenceException, not as the binding message. The mouth array is evaluated only when every head source passed, and DeathOrigin is read only after that.

I split the single condition into three steps that mirror those phases. First comes an anchor test that throws the binding message. Next, all seven head sources are read into locals in their original order and then tested. Last, the three mouth sources are read and tested together with DeathOrigin. Each step throws the same "Raptor animated head/mouth audio binding is incomplete." text. A plain chain of && over member accesses would have been shorter. But it would sometimes report the binding message where the code today raises a NullReferenceException, and that changes what the dev controller sees.

The occlusion check can reuse those locals. Its own guard, ai.CombatAudio == null || ai.IdleAudio == null, stays in place. The values are the same objects the array held. Swapping the Any over an array for chained HasReverbFreeOcclusion calls changes nothing observable, because reading those fields has no side effects. The jetpack check keeps its guards in the same order. ai.JetpackFlight, its Audio, ai.TongueAttack, the feature audio, the heartbeat and ai.SwipeAudio are still tested before their members are touched. Each "X == null || X.GetComponent<T>() == null" pair becomes one predicate call, and the jetpack source's "... || useReverb" triple becomes one HasReverbFreeOcclusion call. The flame, tongue, sugar, heartbeat and swipe sources still only need OccludeAudio present. The native engine and truck sources still only need an AudioLowPassFilter. The comment explaining that split stays true.

The collision count allocates an EnemyAICollisionDetect array only to read its Length. A second static list, filled by GetComponentsInChildren(true, list), gives the same count with inactive children included. It is cleared straight away, so the threshold test and its message, "only {collisionRegions} enemy collision regions", read an int exactly as before. Both buffers are only touched from ValidateSource on Unity's main thread, so sharing them is safe. The list overload clears its target on entry anyway, which guards against a buffer left over if an earlier call threw mid-scan.

Take a healthy prefab. Today a call builds two full transform arrays, three AudioSource arrays with their closures, and one collision array. It runs six RaptorFeatureAudio and three RaptorTzpHeartbeatAudio lookups, and twelve OccludeAudio lookups on the core and jetpack sources alone. Afterwards the same call does one hierarchy walk into a reused list, one lookup per feature component, one TryGetComponent per required audio component, and one count into a reused list. It still returns without throwing. The steady-state allocations come down to the strings Unity hands back from Transform.name during the anchor scan. The old FirstOrDefault paid for those too, and the early exit now skips the rest of the rig once both anchors are found.

Now take a prefab whose rig was rebuilt without "MouthAudioOrigin". Today the mouth lookup returns null and the binding message is thrown without touching any audio fields. Afterwards the scan finishes without a mouth match, the anchor step throws the same message, and again no member is read. A prefab with only eleven detectors still fails last with "The raptor prefab has only 11 enemy collision regions; expected at least 12 including the player blocker."

Other edge cases behave as before. If "RaptorVisual" is missing, Find returns null, the scan is skipped, and both anchors stay null, matching the old ?. result. If several transforms share an anchor name, the earliest in traversal order still wins. A destroyed AudioSource fails the Unity == null test inside each predicate before TryGetComponent is reached, so it counts as missing, exactly as the old source != null and source == null tests treated it.

A test should cover a freshly created prefab passing. It should also cover each anchor removed in turn, giving the binding message, and OccludeAudio.useReverb set true on the jetpack source, giving the jetpack message. Setting useReverb true on the creature voice should give the creature occlusion message. Removing the truck source's low-pass filter should give the jetpack message. Deleting one hitbox should give the eleven-region message. It is also worth pinning that a null CombatAudio with intact anchors still raises NullReferenceException. Calling ValidateSource twice in a row should give identical results, which shows the shared buffers leave nothing behind. Beyond System.Collections.Generic for the two lists, nothing else in the file needs to change. Create, DescribeSource and every message text stay as they are.

@@ -11,6 +11,7 @@
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,12 @@
 
 internal static class RaptorPrefabFactory
 {
+    // Reused by ValidateSource so repeated validation does not allocate a fresh array of every rig
+    // transform or every collision detector. Only the main thread validates, and both lists are
+    // cleared right after use so they never keep destroyed components alive.
+    private static readonly List<Transform> VisualTransformScratch = new List<Transform>();
+    private static readonly List<EnemyAICollisionDetect> CollisionScratch = new List<EnemyAICollisionDetect>();
+
     internal static EnemyType Create(RaptorModelData data)
     {
         // The NetworkObject check fails fast, before any component is added. ValidateSource later
@@ -517,6 +524,28 @@
         occlusion.useReverb = false;
     }
 
+    // Single-lookup predicates for ValidateSource. Each treats a null or destroyed source as a
+    // failure before touching its GameObject.
+    private static bool HasOcclusion(Component source)
+    {
+        return source != null && source.TryGetComponent(out OccludeAudio _);
+    }
+
+    private static bool HasReverbFreeOcclusion(Component source)
+    {
+        return source != null && source.TryGetComponent(out OccludeAudio occlusion) && !occlusion.useReverb;
+    }
+
+    private static bool HasLowPassFilter(Component source)
+    {
+        return source != null && source.TryGetComponent(out AudioLowPassFilter _);
+    }
+
+    private static bool IsBoundUnder(Component source, Transform anchor)
+    {
+        return source != null && source.transform.IsChildOf(anchor);
+    }
+
     /// <summary>
     /// Runs the checks in order and throws InvalidOperationException with the message of the first
     /// one that fails. Create calls it, and other code can call it again later.
@@ -569,59 +598,90 @@
         {
             throw new InvalidOperationException("The raptor prefab's networking or AI references are incomplete.");
         }
-        // Find only looks at direct children. GetComponentsInChildren(true) also searches inactive
-        // objects, and ?. gives null when "RaptorVisual" is missing.
-        Transform headAnchor = prefab.transform.Find("RaptorVisual")?
-            .GetComponentsInChildren<Transform>(true)
-            .FirstOrDefault(t => t.name == "HeadAudioOrigin");
-        Transform mouthAnchor = prefab.transform.Find("RaptorVisual")?
-            .GetComponentsInChildren<Transform>(true)
-            .FirstOrDefault(t => t.name == "MouthAudioOrigin");
+        // Find only looks at direct children. The visual hierarchy, inactive objects included, is
+        // walked once into a reused buffer, and the first transform with each anchor name wins.
+        Transform headAnchor = null;
+        Transform mouthAnchor = null;
+        Transform visualRoot = prefab.transform.Find("RaptorVisual");
+        if (visualRoot != null)
+        {
+            visualRoot.GetComponentsInChildren(true, VisualTransformScratch);
+            for (int i = 0; i < VisualTransformScratch.Count; i++)
+            {
+                Transform candidate = VisualTransformScratch[i];
+                if (headAnchor == null && candidate.name == "HeadAudioOrigin")
+                {
+                    headAnchor = candidate;
+                }
+                else if (mouthAnchor == null && candidate.name == "MouthAudioOrigin")
+                {
+                    mouthAnchor = candidate;
+                }
+                if (headAnchor != null && mouthAnchor != null)
+                {
+                    break;
+                }
+            }
+            VisualTransformScratch.Clear();
+        }
+        // Each feature component is fetched once and reused by the checks below.
+        RaptorFeatureAudio featureAudio = prefab.GetComponent<RaptorFeatureAudio>();
+        RaptorTzpHeartbeatAudio heartbeat = prefab.GetComponent<RaptorTzpHeartbeatAudio>();
         // Seven sources must sit under the head anchor and three under the mouth anchor. IsChildOf
-        // also accepts the anchor itself. The death origin must be a node named "Head".
-        if (headAnchor == null || mouthAnchor == null ||
-            !new[] { ai.creatureVoice, ai.CombatAudio.PursuitSource, ai.CombatAudio.RoarSource, ai.IdleAudio.IdleSource, ai.JetpackFlight.Audio.Source, prefab.GetComponent<RaptorFeatureAudio>().SugarSource, ai.SwipeAudio.RoarSource }.All(source =>
-                source != null && source.transform.IsChildOf(headAnchor)) ||
-            !new[] { ai.creatureSFX, ai.TongueAttack.AttackSource, ai.EventAudio.RegurgitationSource }.All(source =>
-                source != null && source.transform.IsChildOf(mouthAnchor)) ||
+        // also accepts the anchor itself. The death origin must be a node named "Head". All head
+        // sources are read before any is tested, and the mouth sources only once every head source
+        // has passed.
+        if (headAnchor == null || mouthAnchor == null)
+        {
+            throw new InvalidOperationException("Raptor animated head/mouth audio binding is incomplete.");
+        }
+        AudioSource voice = ai.creatureVoice;
+        AudioSource pursuit = ai.CombatAudio.PursuitSource;
+        AudioSource roar = ai.CombatAudio.RoarSource;
+        AudioSource idle = ai.IdleAudio.IdleSource;
+        AudioSource jetpack = ai.JetpackFlight.Audio.Source;
+        AudioSource sugar = featureAudio.SugarSource;
+        AudioSource swipeRoar = ai.SwipeAudio.RoarSource;
+        if (!IsBoundUnder(voice, headAnchor) || !IsBoundUnder(pursuit, headAnchor) || !IsBoundUnder(roar, headAnchor) ||
+            !IsBoundUnder(idle, headAnchor) || !IsBoundUnder(jetpack, headAnchor) || !IsBoundUnder(sugar, headAnchor) ||
+            !IsBoundUnder(swipeRoar, headAnchor))
+        {
+            throw new InvalidOperationException("Raptor animated head/mouth audio binding is incomplete.");
+        }
+        AudioSource sfx = ai.creatureSFX;
+        AudioSource tongue = ai.TongueAttack.AttackSource;
+        AudioSource regurgitation = ai.EventAudio.RegurgitationSource;
+        if (!IsBoundUnder(sfx, mouthAnchor) || !IsBoundUnder(tongue, mouthAnchor) || !IsBoundUnder(regurgitation, mouthAnchor) ||
             ai.EventAudio.DeathOrigin == null || ai.EventAudio.DeathOrigin.name != "Head")
         {
             throw new InvalidOperationException("Raptor animated head/mouth audio binding is incomplete.");
         }
         // The five core creature sources each need OccludeAudio with useReverb false.
         if (ai.CombatAudio == null || ai.IdleAudio == null ||
-            new[] { ai.creatureVoice, ai.creatureSFX, ai.CombatAudio.PursuitSource, ai.CombatAudio.RoarSource, ai.IdleAudio.IdleSource }
-                .Any(source => source == null || source.GetComponent<OccludeAudio>() == null || source.GetComponent<OccludeAudio>().useReverb))
+            !HasReverbFreeOcclusion(voice) || !HasReverbFreeOcclusion(sfx) || !HasReverbFreeOcclusion(pursuit) ||
+            !HasReverbFreeOcclusion(roar) || !HasReverbFreeOcclusion(idle))
         {
             throw new InvalidOperationException("Raptor creature audio occlusion is incomplete.");
         }
         // Despite the message, this check covers the jetpack, tongue, feature, heartbeat and swipe
         // sources too. Only the jetpack source is also checked for reverb; the native engine and
         // truck sources are checked for a low-pass filter instead.
-        if (ai.JetpackFlight == null || ai.JetpackFlight.Audio == null || ai.JetpackFlight.Audio.Source == null ||
-            ai.JetpackFlight.Audio.Source.GetComponent<OccludeAudio>() == null ||
-            ai.JetpackFlight.Audio.Source.GetComponent<OccludeAudio>().useReverb ||
-            ai.JetpackFlight.Audio.NativeEngineSource == null ||
-            ai.JetpackFlight.Audio.NativeEngineSource.GetComponent<AudioLowPassFilter>() == null ||
-            ai.JetpackFlight.Audio.FlameSource == null ||
-            ai.JetpackFlight.Audio.FlameSource.GetComponent<OccludeAudio>() == null ||
-            ai.TongueAttack == null || ai.TongueAttack.AttackSource == null ||
-            ai.TongueAttack.AttackSource.GetComponent<OccludeAudio>() == null ||
-            prefab.GetComponent<RaptorFeatureAudio>() == null ||
-            prefab.GetComponent<RaptorFeatureAudio>().TruckSource == null ||
-            prefab.GetComponent<RaptorFeatureAudio>().TruckSource.GetComponent<AudioLowPassFilter>() == null ||
-            prefab.GetComponent<RaptorFeatureAudio>().SugarSource == null ||
-            prefab.GetComponent<RaptorFeatureAudio>().SugarSource.GetComponent<OccludeAudio>() == null ||
-            prefab.GetComponent<RaptorTzpHeartbeatAudio>() == null ||
-            prefab.GetComponent<RaptorTzpHeartbeatAudio>().Source == null ||
-            prefab.GetComponent<RaptorTzpHeartbeatAudio>().Source.GetComponent<OccludeAudio>() == null ||
-            ai.SwipeAudio == null || ai.SwipeAudio.Source == null ||
-            ai.SwipeAudio.Source.GetComponent<OccludeAudio>() == null)
+        if (ai.JetpackFlight == null || ai.JetpackFlight.Audio == null ||
+            !HasReverbFreeOcclusion(ai.JetpackFlight.Audio.Source) ||
+            !HasLowPassFilter(ai.JetpackFlight.Audio.NativeEngineSource) ||
+            !HasOcclusion(ai.JetpackFlight.Audio.FlameSource) ||
+            ai.TongueAttack == null || !HasOcclusion(ai.TongueAttack.AttackSource) ||
+            featureAudio == null || !HasLowPassFilter(featureAudio.TruckSource) || !HasOcclusion(featureAudio.SugarSource) ||
+            heartbeat == null || !HasOcclusion(heartbeat.Source) ||
+            ai.SwipeAudio == null || !HasOcclusion(ai.SwipeAudio.Source))
         {
             throw new InvalidOperationException("Raptor jetpack positional audio is incomplete.");
         }
-        // Inactive children are counted as well. Eleven capsules plus the blocker make twelve.
-        int collisionRegions = prefab.GetComponentsInChildren<EnemyAICollisionDetect>(true).Length;
+        // Inactive children are counted as well, through a reused buffer. Eleven capsules plus the
+        // blocker make twelve.
+        prefab.GetComponentsInChildren(true, CollisionScratch);
+        int collisionRegions = CollisionScratch.Count;
+        CollisionScratch.Clear();
         if (collisionRegions < 12) // Eleven damageable/body regions plus the player-only blocker.
         {
             throw new InvalidOperationException($"The raptor prefab has only {collisionRegions} enemy collision regions; expected at least 12 including the player blocker.");
